Each breakout check for section 17.11.1.1.6 does more work than its answer needs. The factored capacity φ·Vcbsl is worked out twice in one comparison, and the HTML for the result is assembled through a throwaway string for the utilization part. In a report or sizing run that evaluates and renders many of these checks, that waste is repeated every time. Please make both the comparison and the display block cheaper. Utilization, symbol, pass/fail outcome and the generated HTML must all stay exactly as they are today, including culture-dependent percentage formatting.

The comparison needs one derived quantity, the factored capacity, and uses it for two things: as the divisor for Utilization and as the left side of the pass test. Today the expression Phi.Value * Vcbsl.Value is written out in both places, so every evaluation multiplies the same Force by the same factor twice and goes through the property reads twice. The cost of one product is small, but this is the whole job of the method, and a shear lug check constructs a new Inequality1711116 for every pair of forces it is given, so it probably adds up when many layouts are tried.

The display side has a similar shape. The returned markup is joined from an interpolated head, an interpolated utilization div and a literal closing tag. The compiler may fold some of that, but the utilization div contains a formatted number, so it becomes a string of its own whose characters are then copied again into the final block. That intermediate string has no other reader.

For the comparison I hold the product in a local of type UnitsNet.Force and use it for both the division and the test. I considered going further by reducing both forces to plain doubles in one unit, which would also save conversion work inside the division and the comparison. I reject that because it can shift the last bits of a result, and the pass test treats equality as satisfied. A check sitting exactly at capacity could flip because of rounding. Keeping the same Force operators on the same operands avoids that question entirely.

For the markup I hand all the pieces to a single string.Concat call, which can size the result once and copy each piece into it once. A StringBuilder looks tempting, but for a fixed, short list of pieces it brings its own object and buffer and would probably give back what it saves. Storing the finished HTML on the object is also wrong here: the text depends on the units and on the running indicator, and the inputs have public setters, so a stored copy could go stale.

Splitting the markup into pieces leaves fragments that are hard to read inline, especially the lone quote and bracket that end the utilization tag. I give the fixed fragments names as private constants, so the list reads in document order: reference, indicator, formula, utilization class, percentage. They stay private because nobody outside needs them, and the values between them still come from the same sources, including DisplayWithValues with its html argument set to true.

Two details have to match precisely. The percentage is formatted through an interpolation hole with P2 today, which uses the current culture; Utilization.ToString("P2") uses the same culture and the same format, so the text is the same. A null piece, should Reference ever be one, turns into empty text in both interpolation and string.Concat, so no new exception appears there either.

With Vcbsl at 30 kip and Vu at 24 kip, the present lines compute 19.5 kip for the ratio, giving about 1.231, and then compute 19.5 kip again for the test, which fails. The new lines compute 19.5 kip once, give the same ratio and fail the same way; the div carries the class UtilizationOver and, in an English culture, about 123.08%. With Vu at 19.5 kip the capacity equals the demand, so both versions pass with a utilization of 1 and the class Utilization. Only the repeated product and the separate utilization string disappear.

Tests should pin down the results, since the saving itself is not observable from outside. I want the full returned markup compared character by character for a passing and a failing check, because a misplaced quote or closing tag is the likeliest slip when markup is split up. The equal-capacity case belongs there too, along with one pair of forces given in different units and one run under a culture with a decimal comma.

@@ -37,6 +37,19 @@
             // All three inputs are assigned before this call because Compare reads each one.
             Compare();
         }
+
+        #endregion
+
+        #region Constants
+
+        // Fixed markup of the expression block, in document order. The values are placed between
+        // these fragments.
+        private const string BlockOpen = @"<div class=""ExpressionBox""><div class=""ReferenceBox"">";
+        private const string IndicatorOpen = @"</div><div class=""Indicator"">";
+        private const string FormulaOpen = @"</div><div class=""FormulaBox""><div class=""FormulaValues"">";
+        private const string UtilizationOpen = @"</div></div><div class=""";
+        private const string UtilizationTagEnd = @""">";
+        private const string BlockClose = @"</div></div>";
 
         #endregion
 
@@ -88,10 +101,13 @@
         {
             // Example: Vcbsl 30 kip and Vu 24 kip give a capacity of 19.5 kip and a utilization of
             // 24/19.5 ≈ 1.231, so the failing branch follows.
-            Utilization = Vu.Value / (Phi.Value * Vcbsl.Value);
+            // The factored capacity serves both the ratio and the pass test, so it is computed
+            // once.
+            UnitsNet.Force capacity = Phi.Value * Vcbsl.Value;
+            Utilization = Vu.Value / capacity;
 
             // Passes evaluation
-            if (Phi.Value * Vcbsl.Value >= Vu.Value)
+            if (capacity >= Vu.Value)
             {
                 // Capacity equal to demand passes, so a utilization of exactly 1 is still
                 // satisfied.
@@ -140,9 +156,25 @@
         // Satisfied selects the CSS class; the 1.231 example uses UtilizationOver.
         string utilClass = Satisfied ? "Utilization" : "UtilizationOver";
 
-        // Returns the expression markup first and the remark second. With P2, 1.231 shows as about
-        // 123.08%, with formatting set by the culture.
-        return (@$"<div class=""ExpressionBox""><div class=""ReferenceBox"">{Reference}</div><div class=""Indicator"">{idx}</div><div class=""FormulaBox""><div class=""FormulaValues"">{DisplayWithValues(units, true)}</div></div>" + $@"<div class=""{utilClass}"">{Utilization:P2}</div>" + @"</div>", remark);
+        // All pieces are joined in one call, so the utilization div is not built separately first.
+        // With P2, 1.231 shows as about 123.08%, with formatting set by the culture.
+        string block = string.Concat(new string[]
+        {
+            BlockOpen,
+            Reference,
+            IndicatorOpen,
+            idx,
+            FormulaOpen,
+            DisplayWithValues(units, true),
+            UtilizationOpen,
+            utilClass,
+            UtilizationTagEnd,
+            Utilization.ToString("P2"),
+            BlockClose
+        });
+
+        // Returns the expression markup first and the remark second.
+        return (block, remark);
     }
 
     #endregion
